The option menu always offers all three display options of the linked view: playback with an extra thread, asynchronous refresh and the play details. A host that does not want users to touch one of them can only do without the whole component. Let the host choose, in the designer or at run time, which options the menu offers, with all of them offered by default. If none is offered, the view should keep or get back its own context menu rather than an empty one. Changing the choice while a view is linked must take effect at once, and unlinking must still restore the view's earlier menu.

The component hangs its own strip on a FrameViewControl and gives the view's earlier strip back on unlinking. Its class summary promises a menu with three options, and the only public property in this part of the class is FrameView. A host can therefore say which view gets the menu, but not what the menu contains. An application where the extra playback thread is a fixed decision has no way to keep that choice away from its users while still offering the play details.

The obvious shape is one boolean property per option, true by default, marked with DefaultValue and a Category as FrameView is. Three plain properties suit the designer better than a flags value: each one shows up as a separate row, and one left at true need not be written into the form's generated code. I put Option into each name, as in PlayThreadOptionVisible, so that nobody confuses offering the option with switching the option itself on.

The properties need no backing fields, because the menu items can hold the state. The choice between Visible and Available matters here. The Visible getter of a ToolStripItem also depends on whether the strip it sits on is showing, so on a closed context menu it reads false even for an item that will appear. Available reports only whether the item is meant to be on the strip. Reading Visible would make a property return false right after true is set, and it would also make the test for "is any option left" wrong nearly all the time.

Hiding items alone is not enough. If a host hides all three, the view would still carry the component's strip, which has nothing to show, and the view's own menu would be out of reach behind it. An empty menu that blocks a useful one is worse than either menu alone. So the strip should be on the view only while there is a view and at least one option is offered.

That changes the structure of the FrameView setter. Today it does the whole swap itself: it restores the saved strip on the old view, stores the new value, then saves the new view's strip and installs its own. Linked and installed mean the same thing there, so a null check on mFrameView is enough. Once a view can be linked without carrying the menu, the two states part, and the swap also has to happen from the option setters. I move it into one method, SetMenuInstalled, and let a small UpdateMenu work out which state is wanted.

The installed state needs its own flag, mMenuInstalled. Without it, hiding one option out of three would run the installation again on a view that already has the component's strip. That would save the component's own strip as the previous one, and the view's real menu would be lost: unlinking would hand back the wrong strip. With the flag, a call that asks for the state already reached returns at once and the saved strip is left alone.

I could avoid the flag by asking whether the view's ContextMenuStrip is the component's strip. That would also change what happens when somebody replaces the view's strip while the menu is installed: today the setter puts the saved strip back regardless, whereas a comparison would leave the replacement in place. Whether that would be better is a separate question, and this task does not ask for it. The flag keeps the present result for every host that leaves all options offered.

Take a view whose own strip is S, with nothing hidden. Under the present lines, assigning the view stores S in mPreviousContextMenuStrip and installs the component's strip; assigning null puts S back and clears the saved reference. Under the new lines the first step finds nothing installed and does nothing, the view is stored, and UpdateMenu asks for installation, which saves S and installs the strip. Assigning null then restores S, clears the reference and leaves the flag false. A view that starts with no strip ends with null again, as it does now.

Now take the same view, linked, with the three options set to false one after another. After the first and the second, UpdateMenu still wants the menu, the flag already says true, and nothing is swapped. After the third it wants no menu, so the view gets S back while FrameView still returns the view. Setting PlayDetailsOptionVisible to true again saves S once more and installs the strip, now with a single item. The present lines have no counterpart to this: the strip stays on for as long as the view is linked.

The order in which properties are set should not matter, since designer code may set the options before or after FrameView. With no view, UpdateMenu asks for no installation and only the items change. If all options are already off when the view arrives, its strip is never touched, and unlinking does not touch it either because the flag is false. Moving from one view to another must release the old view while mFrameView still points at it, so the setter removes the menu before it stores the new value and only then calls UpdateMenu.

Existing use stays intact. The application form creates the component with its container, and the tests assign a view and then null; neither knows about the new properties, so both run with the defaults, and the constructors keep their signatures. Disposal probably unlinks through the FrameView setter, as the class summary suggests, and in that case it gets the same removal path without any change of its own.

Two comments stop being true and have to follow. The header says the FrameView setter is the only place the strips are swapped, which now holds for SetMenuInstalled instead. The class summary says when the earlier menu comes back, and it has to include the case where no option is left. The remarks about saving a strip before replacing it, and about restoring null, still hold and move along with the code they explain.

Tests should pin four things. All three properties read true on a new component, even though its menu has never opened. Hiding one option on a linked view and then unlinking gives back the view's own strip, which guards against saving the component's strip by mistake. Hiding all three gives the strip back while the view stays linked, and offering one again installs the menu. Finally, a view linked while nothing is offered keeps its own strip throughout.

@@ -1,7 +1,8 @@
 /*
- * Lends this component's menu to one FrameViewControl at a time. The FrameView setter is the only
- * place the strips are swapped: it puts the saved strip back on the old view, then saves the new
- * view's own strip in mPreviousContextMenuStrip before installing this one. Item checks are not
+ * Lends this component's menu to one FrameViewControl at a time, as long as at least one option is
+ * offered. SetMenuInstalled is the only place the strips are swapped: it saves the view's own strip
+ * in mPreviousContextMenuStrip before installing this one, and puts the saved strip back when the
+ * menu is removed. UpdateMenu decides whether the menu belongs on the view. Item checks are not
  * kept in step with the view; they are copied from it each time the menu opens, and each click
  * changes the view directly.
  */
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Hangs a context menu on a <see cref="FrameViewControl"/> with its display options: playback with an
 	/// extra thread, asynchronous refresh and the play details. The checks are read when the menu opens; a
-	/// click flips the option. The view's earlier menu comes back when the view is unset or this is disposed.
+	/// click flips the option. Each option can be left out of the menu. The view's earlier menu comes back
+	/// when the view is unset, when no option is left in the menu, or when this is disposed.
 	/// </summary>
 	[ToolboxItem (true)]
 	public class FrameViewOptionMenuComponent : Component, ISupportInitialize
@@ -71,6 +73,55 @@
 		{
 		}
 
+		/// <summary>Whether the menu offers playback with an extra thread.</summary>
+		[DefaultValue (true)]
+		[Category ("Options")]
+		public bool PlayThreadOptionVisible
+		{
+			get
+			{
+				// Available is used rather than Visible, which reads false while the menu is closed.
+				return playThreadItem.Available;
+			}
+			set
+			{
+				playThreadItem.Available = value;
+				UpdateMenu ();
+			}
+		}
+
+		/// <summary>Whether the menu offers asynchronous refresh.</summary>
+		[DefaultValue (true)]
+		[Category ("Options")]
+		public bool AsynRefreshOptionVisible
+		{
+			get
+			{
+				return asynRefreshItem.Available;
+			}
+			set
+			{
+				asynRefreshItem.Available = value;
+				UpdateMenu ();
+			}
+		}
+
+		/// <summary>Whether the menu offers the play details.</summary>
+		[DefaultValue (true)]
+		[Category ("Options")]
+		public bool PlayDetailsOptionVisible
+		{
+			get
+			{
+				return playDetailsItem.Available;
+			}
+			set
+			{
+				playDetailsItem.Available = value;
+				UpdateMenu ();
+			}
+		}
+
 		[DefaultValue (typeof (FrameViewControl), "null")]
 		[Category ("Linking")]
 		public FrameViewControl FrameView
@@ -83,23 +134,10 @@
 			{
 				if (mFrameView != value)
 				{
-					if (mFrameView != null)
-					{
-						// The saved strip may be null, and restoring null leaves the old view with
-						// no context menu, as it had before.
-						mFrameView.ContextMenuStrip = mPreviousContextMenuStrip;
-						mPreviousContextMenuStrip = null;
-					}
-
+					// The old view is released while mFrameView still refers to it.
+					SetMenuInstalled (false);
 					mFrameView = value;
-
-					if (mFrameView != null)
-					{
-						// The view's own strip is saved before being replaced, so it can be put
-						// back later.
-						mPreviousContextMenuStrip = mFrameView.ContextMenuStrip;
-						mFrameView.ContextMenuStrip = contextMenuStrip;
-					}
+					UpdateMenu ();
 				}
 			}
 		}
@@ -107,6 +145,39 @@
 		FrameViewControl mFrameView;
 
 		ContextMenuStrip mPreviousContextMenuStrip;
+
+		// A view can be linked without carrying the menu, when no option is offered.
+		bool mMenuInstalled;
+
+		void UpdateMenu ()
+		{
+			SetMenuInstalled (mFrameView != null &&
+				(playThreadItem.Available || asynRefreshItem.Available || playDetailsItem.Available));
+		}
+
+		void SetMenuInstalled (bool installed)
+		{
+			// Installing twice would save this component's own strip as the view's earlier one.
+			if (mMenuInstalled != installed)
+			{
+				if (installed)
+				{
+					// The view's own strip is saved before being replaced, so it can be put
+					// back later.
+					mPreviousContextMenuStrip = mFrameView.ContextMenuStrip;
+					mFrameView.ContextMenuStrip = contextMenuStrip;
+				}
+				else
+				{
+					// The saved strip may be null, and restoring null leaves the view with
+					// no context menu, as it had before.
+					mFrameView.ContextMenuStrip = mPreviousContextMenuStrip;
+					mPreviousContextMenuStrip = null;
+				}
+
+				mMenuInstalled = installed;
+			}
+		}
 
 		void contextMenuStrip_Opening (object sender, CancelEventArgs e)
 		{
